When the shield absorbs a hurdle, protection ends on that same frame. If the player is touching a second hurdle, or one sits just behind the first, the very next trigger ends the run. Losing a shield that way feels unfair, and the player gets no sign that they are exposed again.

After a shield is used up, the player should get a short grace period that is on by default and can be tuned in the inspector. During it:
- the avatar blinks;
- further hurdles are smashed instead of being fatal;
- a shield picked up meanwhile is not spent.

Setting the time to zero should restore today's behaviour.

Right now `OnTriggerEnter` decides everything from two static flags. If both `Variables.shieldOn` and `Variables.suvActive` are false, the hit is fatal: fall animation, push, `Variables.Lost`, the high-score check and the delayed `reLoadLevel`. Otherwise, the SUV branch runs when `suvActive` is set. If not, the shield branch cancels the pending `endShield`, calls it directly, spawns the explosion, sets `Variables.shieldOn = false` and destroys the hurdle.

The shield branch clears `shieldOn` with nothing in between. The very next `OnTriggerEnter` with a hurdle takes the fatal path. That can be a second collider on the same obstacle, a hurdle placed right after, or one entered on the following physics step.

Take a run with a shield where the player hits hurdle A and 0.2 s later hurdle B. Today A is destroyed and `shieldOn` becomes false. B then finds both flags false, so the avatar plays FallBack or FallFront, `Variables.Lost` becomes true and `reLoadLevel` is invoked after 0.5 s. The shield bought almost nothing.

What I want is a timed window after the shield breaks in which hurdles are handled like a shield hit but nothing is spent. The avatar should blink so the player can see the window.

I keep the window as per-instance state on this component, not as a new static in `Variables`. Only this script reads it, and a scene reload creates a fresh component with the window closed. There are two public fields:
- `shieldGraceTime`, defaulting to 0.5 seconds;
- `graceBlinkRate`, defaulting to 10 blinks per second.

These work like `pushThrust` and can be tuned in the inspector. The example setup code sets `pushThrust`, `enemy`, `characters`, `crash` and `scoreLabel` but neither new field, so it picks up the defaults. It needs no change. Setting `shieldGraceTime` to zero or below makes the shield branch skip the window entirely, which gives exactly today's behaviour.

The remaining time lives in `graceTimeLeft`, counted down in `Update` with `Time.deltaTime`. `Update` is empty today, so nothing else competes there. I considered `Invoke` for the end, as the script does for `reLoadLevel` and the character controller does for `endShield`. But the blink needs per-frame work anyway, and a countdown in the same place keeps the end of the blink and the end of protection in one spot.

The fatal condition gains a third term, `graceTimeLeft <= 0`, so a hit inside the window can never take the losing path. The protected branch then has a new middle case, giving this order:
- if `suvActive` is set, the SUV handling runs unchanged, so the SUV still takes precedence and still flings or destroys hurdles as before;
- otherwise, if the window is open, the hurdle gets the explosion and is destroyed;
- otherwise it is an ordinary shield hit.

The middle case does not touch `Variables.shieldOn` or call `endShield`. That is deliberate: a shield collected during the window is kept for a later hit rather than burned on a hurdle the player was already protected from. The plain shield case is unchanged apart from starting the window after the hurdle is destroyed. Its comment about cancelling `endShield` stays true.

The cases line up with the condition exactly:
- reaching the protected branch means `shieldOn`, `suvActive` or an open window;
- if neither SUV nor window applies, `shieldOn` must be true, so the shield case only runs when there is a shield to spend.

The crash sound still plays for every hurdle before any of this, as it does now.

For the blink I take `avatar.GetComponentsInChildren<Renderer>()` when the window starts, not in `Start`. Another script assigns `avatar` directly when the player picks a character, so caching in `Start` could point at the wrong model.

I keep only renderers that are enabled at that moment. Restoring `enabled = true` on everything afterwards would otherwise switch on parts that are hidden on purpose. They go into a `List<Renderer>`, which needs a `System.Collections.Generic` import, and the list is cleared when the window ends.

Visibility comes from `Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f`. With the defaults that gives five on/off cycles over the half second. The avatar is shown for the first half of each cycle.

When the countdown reaches zero, `endGrace` zeroes the time, forces every collected renderer visible and clears the list. The player never ends the window invisible.

`setAvatarVisible` skips renderers that have been destroyed, since the avatar could be swapped or torn down mid-window. Unity's overloaded truthiness on objects covers that.

There are a few edge cases:
- The window can only start from the shield case, and that case only runs when `graceTimeLeft` is not positive, so a window never restarts itself. Leftover renderers are already cleared by `endGrace`.
- If the SUV becomes active during the window, the SUV branch wins while the countdown and blink continue harmlessly.
- A fatal hit cannot happen during the window, so the fall animation never plays on a hidden avatar.
- If some other script sets `Variables.Lost` during the window, the blink still finishes and restores visibility on its own.

With the new lines, the same run as before goes differently. Hurdle A breaks the shield and sets `graceTimeLeft` to 0.5. When hurdle B arrives 0.2 s later, about 0.3 is left. The fatal condition fails on the new term, `suvActive` is false, and the grace case explodes and destroys B. No fall plays, `Variables.Lost` stays false and no `reLoadLevel` is scheduled. A hurdle met at 0.6 s finds the window closed and is fatal as today.

With `shieldGraceTime = 0`, `startGrace` returns immediately and the 0.2 s hit is fatal exactly as now.

The header comment describes how each protection state is handled, so it has to mention the grace period. Otherwise it would no longer describe the whole behaviour.

A test should pin down five things:
- a second hurdle within `shieldGraceTime` of a shield break leaves `Variables.Lost` false and destroys the hurdle;
- one after the window is fatal;
- a shield picked up during the window is still on after a grace smash;
- all avatar renderers that were enabled when the window opened are enabled again after it closes;
- a zero grace time reproduces the current fatal second hit.

@@ -1,8 +1,11 @@
 /*
  * Handles the player hitting anything tagged "Hurdle". Without protection the run ends with a fall
  * animation, a push and a high-score check. With the SUV power-up the hurdle is destroyed or flung
- * away, and with a shield the shield is used up and the hurdle removed.
+ * away, and with a shield the shield is used up and the hurdle removed. Losing the shield starts a
+ * short grace period in which the avatar blinks and further hurdles are smashed the same way
+ * instead of ending the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,14 @@
     public GameObject[] characters;
     public AudioClip crash;
     public Text scoreLabel; 
+    // Seconds of protection after a shield is used up. Hurdles hit in this window are smashed
+    // instead of ending the run. Zero or less turns the grace period off.
+    public float shieldGraceTime = 0.5f;
+    // Blinks per second of the avatar while the grace period lasts.
+    public float graceBlinkRate = 10f;
+    float graceTimeLeft;
+    List<Renderer> blinkRenderers = new List<Renderer>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (graceTimeLeft > 0)
+        {
+            graceTimeLeft -= Time.deltaTime;
+            if (graceTimeLeft <= 0)
+            {
+                endGrace();
+            }
+            else
+            {
+                // The avatar is shown for the first half of each blink and hidden for the second.
+                setAvatarVisible(Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f);
+            }
+        }
         
     }
 
@@ -37,7 +61,8 @@
             GetComponent<AudioSource>().clip = crash;
             GetComponent<AudioSource>().PlayOneShot(crash);
 
-            if (Variables.shieldOn == false && Variables.suvActive == false)
+            // A hit during the grace period is never fatal, even with no shield and no SUV.
+            if (Variables.shieldOn == false && Variables.suvActive == false && graceTimeLeft <= 0)
             {
 
 
@@ -111,6 +136,13 @@
 
                 }
 
+                else if (graceTimeLeft > 0)
+                {
+                    // Inside the grace period the hurdle is smashed like a shield hit, but no
+                    // shield is spent, so a shield picked up meanwhile is kept.
+                    Instantiate(explosion, transform.position, Quaternion.identity);
+                    Destroy(other.gameObject);
+                }
                 else
                 {
                     // Cancelling the pending endShield before calling it directly keeps the timed
@@ -121,10 +153,48 @@
                     Variables.shieldOn = false;
 
                     Destroy(other.gameObject);
-                }
-
-            }
-
+                    startGrace();
+                }
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the grace period that follows a used-up shield. Only renderers of the current avatar
+    /// that are enabled now take part in the blink, so parts hidden on purpose stay hidden.
+    /// </summary>
+    void startGrace()
+    {
+        if (shieldGraceTime <= 0)
+            return;
+
+        graceTimeLeft = shieldGraceTime;
+        foreach (Renderer r in avatar.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+                blinkRenderers.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// Ends the grace period and makes every blinking renderer visible again.
+    /// </summary>
+    void endGrace()
+    {
+        graceTimeLeft = 0;
+        setAvatarVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    void setAvatarVisible(bool visible)
+    {
+        foreach (Renderer r in blinkRenderers)
+        {
+            // A renderer may have been destroyed while the avatar was swapped.
+            if (r)
+                r.enabled = visible;
         }
     }
 
